Setting launch info with data that cannot be used throws partway and leaves a mixture: the new type, source and raw string beside the previous app list and set flag. Malformed JSON, a saved index that is not a number, and two apps naming one screen slot all do this. These cases should no longer throw. Malformed JSON should clear all launch info, remembered mobile type included, as an invalid launch type does. A bad saved index should give an empty app list, and for a contested slot the first app should stay.

SetLaunchInfo writes its results into the properties as it goes. LaunchMobileType comes first, then LaunchType, LaunchBy and LaunchData, and only then does it parse the string and derive the app list. IsSet is the last assignment. Every step that can fail therefore sits after the point where the object has already started to describe the new launch.

The comment above those assignments admits as much: if JsonConvert throws, the first three hold the new values while IsSet and the app list keep the old ones. That is a description of a defect. Code that reads IsSet as true and then walks LaunchAppIDList gets the apps of the earlier launch under the LaunchType of the failed one.

Take an object that already holds a good launch, so IsSet is true and the list has entries, and call SetLaunchInfo with Mobile, EDEN_VIEW and the string "{". Today LaunchMobileType becomes Mobile if none was stored, LaunchType becomes Mobile, LaunchBy becomes EDEN_VIEW and LaunchData becomes "{". Then parsing throws. LaunchParsingData, LaunchAppIDList and IsSet still belong to the earlier launch.

The app list has two failure points of its own. For a saved launch the index goes through int.Parse, so an index of "abc" throws a FormatException. For the launch data with its own slots, Dictionary.Add throws an ArgumentException when two apps share a zone_pos. Both happen after LaunchParsingData is assigned, so the parsed object is new while the list beside it is old.

The core of the cure is ordering. I work out the parsed object and the app list in locals first, and assign the properties only when both exist. The capture of the mobile type has to move below that work as well, otherwise a launch that fails could still leave its mark in LaunchMobileType. After the move, the block from LaunchMobileType down to IsSet is plain assignment and one log line, with no parsing in between.

Ordering alone would still let the exception escape, and the caller would be left with the previous launch as if nothing had arrived. The method already takes a position on unusable input: its comment says an Invalid type wipes earlier launch info rather than leaving it in place. A string that cannot be parsed is the same kind of input, so I log it, call Clear and return. With "{" the result is then IsSet false, LaunchType Invalid, LaunchData empty and an empty list.

Clear also resets LaunchMobileType, so a malformed launch forgets a mobile type remembered from before. I considered sparing it, since the type argument itself is sound even when the string is not. That would give two flavours of rejection with different leftovers, and a reader would have to remember which one applies. One meaning for a rejected launch is easier to rely on, and it matches the Invalid case.

I catch JsonException and nothing wider. It is the common base of the reader and serialization exceptions in Newtonsoft.Json, so it covers both broken syntax and well-formed JSON that does not fit the target type. Catching Exception would also hide programming errors. Anything else that is thrown still reaches the caller, but now before any property has changed, so the earlier launch stays whole in that case.

The try block belongs in SetLaunchInfo and not in ParseLaunchData. The parser returns null for a source without a case and for a null or empty string, and those launches are still recorded with an empty list. If it also returned null for malformed text, SetLaunchInfo could not tell a launch that simply carries no data from one that is broken. Letting the exception cross that one private boundary keeps the two apart, and the parser's summary says so.

The saved index needs a different answer. The JSON is fine there, and the launch names an entry that cannot exist. The code just below already handles a lookup that finds nothing by logging the failure, so an unreadable index fits beside it: log, return the empty map and let the launch count as set. I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same texts as the present int.Parse call. An index of "3" looks up entry 3 as before, while "abc", a missing index or a number too large for an int gives an empty list.

The index check goes ahead of LoadFromFile, because reloading the save file has no purpose when there is no number to look up. For a valid index the reload still comes directly before the lookup, so the entry is read from fresh data exactly as now.

For a contested slot I keep the first app and skip the later one with a log line. Assigning through the indexer would be shorter, but it would let the last app win silently. Rejecting the whole launch would throw away good slots because of one bad entry. If app A and app B both name MAIN and app C names SUB4, the call throws today; afterwards MAIN holds A, SUB4 holds C and the launch is set.

Callers will notice that these three inputs no longer raise exceptions. Any caller that wraps the call to catch a parse failure should look at IsSet instead, and whether such a caller exists still has to be checked. Signatures and property names stay as they are. The comments that describe the throwing behaviour become false, so the header, the IsSet summary and the notes beside each failure point need new wording, and SetLaunchInfo gains a summary of what it does with bad input.

A test should first set a good launch and then send "{" with a source that is parsed, checking that nothing throws, IsSet is false, the list is empty and both type properties are Invalid. It should do the same with Mobile on a fresh object, to pin that a rejected launch leaves no mobile type. A saved launch with index "abc" should end with IsSet true and an empty list. A launch with two apps in MAIN should keep the first one and every app in another slot.

@@ -1,10 +1,11 @@
 /*
  * Holds how the multiview app was launched: the launch type, the launch source, the raw launch
  * string, its JSON-parsed object and the app IDs per screen slot derived from it. SetLaunchInfo
- * fills these in one pass, parsing the string by source and then deriving the app list from the
- * parsed object, so both match the LaunchBy given to that call. UpdateLaunchBy later changes
- * LaunchBy alone. LaunchMobileType records the first mobile type seen and is kept through later
- * non-mobile launches until Clear resets every property.
+ * parses the string by source and derives the app list from the parsed object before it changes
+ * any property, so all of them always describe the same launch and match the LaunchBy given to
+ * that call. A launch string that cannot be parsed clears everything, as an Invalid type does.
+ * UpdateLaunchBy later changes LaunchBy alone. LaunchMobileType records the first mobile type
+ * seen and is kept through later non-mobile launches until Clear resets every property.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Becomes true only at the end of a SetLaunchInfo call that gets past parsing. Clear sets
-        /// it back to false.
+        /// it back to false, and so does a SetLaunchInfo call with an Invalid type or with data
+        /// that cannot be parsed.
         /// </summary>
         public bool IsSet { get; private set; } = false;
         public LaunchTypeEnum LaunchType { get; private set; } = LaunchTypeEnum.Invalid;
@@ -61,6 +63,12 @@
             FSLogger.Error(nameof(LaunchInfo), ".ctor");
         }
 
+        /// <summary>
+        /// Records one launch. An Invalid type, or data that cannot be parsed for the source,
+        /// clears all launch info and leaves IsSet false. A saved index that is not a number gives
+        /// an empty app list, and of several apps naming the same slot only the first is kept. In
+        /// both of these cases the launch still counts as set.
+        /// </summary>
         public void SetLaunchInfo(LaunchTypeEnum type, MVLaunchData.MVLaunchBy by, string data)
         {
             // An Invalid type wipes any earlier launch info rather than leaving it in place.
@@ -78,23 +86,40 @@
                 FSLogger.Error("LaunchBy is invalid", nameof(SetLaunchInfo));
             }
 
+            // Everything that can fail runs before the first property is assigned, so a failure
+            // never leaves values of the new launch next to values of the old one.
+            object parsingData;
+            try
+            {
+                parsingData = ParseLaunchData(by, data);
+            }
+            catch (JsonException e)
+            {
+                // Malformed data is handled like an Invalid type: earlier launch info is wiped
+                // rather than left in place.
+                FSLogger.Error($"LaunchData cannot be parsed. Skip to set LaunchInfo. LaunchBy:[{by}] Message:[{e.Message}]", nameof(SetLaunchInfo));
+                Clear();
+                return;
+            }
+
+            // The app list is built from the freshly parsed object, so it must run after
+            // ParseLaunchData.
+            Dictionary<MVInfo.MVScreenPosition, string> appIDList = GetLaunchAppIDList(by, parsingData);
+
             // The mobile type is captured only when none is stored yet. For example, Mobile then
-            // Casting leaves Mobile, and Mobile then Normal also leaves Mobile.
+            // Casting leaves Mobile, and Mobile then Normal also leaves Mobile. A launch rejected
+            // above never gets here.
             if ((IsMobileLaunchType(LaunchMobileType) == false) && IsMobileLaunchType(type))
             {
                 FSLogger.Error("MobileLaunchType", nameof(SetLaunchInfo));
                 LaunchMobileType = type;
             }
 
-            // These three are assigned before parsing. If JsonConvert throws on malformed data,
-            // they already hold the new values while IsSet and the app list keep the old ones.
             LaunchType = type;
             LaunchBy = by;
             LaunchData = data;
-            LaunchParsingData = ParseLaunchData(by, data);
-            // The app list is built from the freshly parsed object, so it must run after
-            // ParseLaunchData.
-            LaunchAppIDList = GetLaunchAppIDList(by, LaunchParsingData);
+            LaunchParsingData = parsingData;
+            LaunchAppIDList = appIDList;
             IsSet = true;
 
             FSLogger.Error($"SetLaunchInfo LaunchType:[{LaunchType}] LaunchBy:[{LaunchBy}] LaunchData:[{LaunchData}] LaunchAppIDListCount:[{LaunchAppIDList.Count}] IsSet:[{IsSet}] LaunchMobileType:[{LaunchMobileType}]", nameof(SetLaunchInfo));
@@ -124,7 +149,9 @@
 
         /// <summary>
         /// Deserializes the launch string into the type that matches the source. Any source without
-        /// a case here, and any null or empty string, gives null.
+        /// a case here, and any null or empty string, gives null. Malformed data throws a
+        /// JsonException, which keeps it apart from a launch without data; SetLaunchInfo
+        /// catches it.
         /// </summary>
         private object ParseLaunchData(MVLaunchData.MVLaunchBy by, string data)
         {
@@ -176,11 +203,20 @@
 
             if (by == MVLaunchData.MVLaunchBy.Saved && data is MVLaunchSavedInfo)
             {
-                // Reloads the save file before each lookup, then reads the entry whose number is
-                // parsed from the index string with the invariant culture. A non-numeric index
-                // makes int.Parse throw.
+                // The index string is parsed with the invariant culture. One that is not a valid
+                // number names no saved entry, so it gives an empty map just as a missing entry
+                // does.
+                string indexText = (data as MVLaunchSavedInfo).index;
+                int saveIndex;
+                if (int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out saveIndex) == false)
+                {
+                    FSLogger.Error($"Saved index is not a number. index:[{indexText}]", nameof(GetLaunchAppIDList));
+                    return appList;
+                }
+
+                // Reloads the save file before each lookup.
                 Singleton<SaveDataManager>.GetInstance().LoadFromFile();
-                MMOSaveData savedData = Singleton<SaveDataManager>.GetInstance().GetSaveDataByIndex(int.Parse((data as MVLaunchSavedInfo).index, CultureInfo.InvariantCulture));
+                MMOSaveData savedData = Singleton<SaveDataManager>.GetInstance().GetSaveDataByIndex(saveIndex);
                 if (savedData == null)
                 {
                     FSLogger.Error("Fail to get data data is null", nameof(GetLaunchAppIDList));
@@ -206,8 +242,15 @@
             {
                 foreach (var item in (data as MVLaunchData.MVLaunchData).app_list.OrEmptyIfNull())
                 {
-                    // Here each app carries its own slot. Dictionary.Add throws if two apps name
-                    // the same zone_pos.
+                    // Here each app carries its own slot. If several apps name the same zone_pos,
+                    // the first one keeps it and the later ones are left out, so the other slots
+                    // of the launch stay usable.
+                    if (appList.ContainsKey(item.zone_pos))
+                    {
+                        FSLogger.Error($"Slot is already taken. zone_pos:[{item.zone_pos}] skipped app_id:[{item.app_id}]", nameof(GetLaunchAppIDList));
+                        continue;
+                    }
+
                     appList.Add(item.zone_pos, item.app_id);
                 }
             }
